The system info tests only ever build the reader with a platform fake that reports virtualization as enabled. Because of that, the enabled answer is never checked against the disabled one. A reader that always said "enabled", or that ignored the platform utility it was given, would still pass. I want coverage for both answers, on a normal run and on a run where the PowerShell queries print nothing. Virtualization is the one value that comes from the platform rather than from the scripts, so its answer should not depend on them.

Every reader these tests build comes from `Create`. That method always passes the class's `utility` field, which is a `FakePlatformUtility` with `Virtualization = true`. The first test asserts `Assert.True(info.IsVirtualizationEnabled)`, and nothing ever builds a reader whose platform says otherwise. A reader that hard-coded `true`, or read the answer from some other source, would therefore pass the suite. The field's own comment says the value is fixed "so IsVirtualizationEnabled has a known answer". That gives the test a known answer but leaves only one answer tested.

The other weak spot is how virtualization behaves next to the scripts. The `CIM_EMPTY` test walks through many of the script-backed values and shows they fall back to "Could not detect …", except the .NET versions, which give an empty string. It never looks at virtualization, though. The field comment and the first test's note about the fake echoing the install path both point to virtualization coming from the platform utility rather than from a PowerShell query. So an empty query run should leave that answer alone. That is probably how the reader is wired, and a test should pin it down rather than leave it assumed.

The smallest way to reach the disabled case is to let `Create` take an optional fake and fall back to the shared `utility` when none is given. I make the parameter default to null and use `platform ?? utility`. Both existing tests call `Create()` with no argument and keep exactly the reader they build today. I considered two other ways. Changing the shared field per test would not work, because it is readonly and initialized the same way for every test in the class. A second hard-coded field for the disabled case would only duplicate what a parameter does more plainly. I keep the field's comment and add that tests needing another answer pass their own fake.

With the parameter in place, a `Theory` over `true` and `false` covers both answers in one method, and xunit is already in use. The key check is `Assert.Equal(enabled, info.IsVirtualizationEnabled)`. For `false`, the test also proves the reader asks the utility it was handed rather than the shared one, because the shared fake would answer `true`. Alongside it I assert a few script-backed values that the first test already fixes: `Cpu` as "Test CPU: 8 cores @ 3.00GHz", `Ram` as "16.0GB" and `Is64BitOS` as true. These show that a different platform fake does not disturb what the scripts report.

Take `enabled = false` as an example. Today no test can express that input. With the new code the reader is built on a fake with `Virtualization = false`. `IsVirtualizationEnabled` is expected to be false, while `Cpu` is still "Test CPU: 8 cores @ 3.00GHz". The `true` row repeats what the first test checks, but it goes through the new parameter, which shows that passing a fake explicitly behaves the same as the default.

A second theory sets `CIM_EMPTY` to "1" before building the reader with the chosen fake. `Cpu` should read "Could not detect CPU", which confirms the queries really printed nothing. `IsVirtualizationEnabled` should still equal `enabled`. So with `CIM_EMPTY=1` and `enabled = true`, the expected pair is "Could not detect CPU" and `true`.

I do not assert `VirtualizationData` in the disabled rows. The only thing established about it is that the fake echoes "checked in " plus the install path, and that is for the enabled case. What it returns when virtualization is off is not settled anywhere I can rely on. Dispose already clears `CIM_EMPTY`, so the new theory needs no cleanup of its own, even when an assertion fails first. The reader is built after the variable is set, in the same order the existing `CIM_EMPTY` test uses.

The file's opening comment describes exactly two tests, one for normal output and one for `CIM_EMPTY`. With the two theories that comment becomes incomplete, so I extend it to say that virtualization is checked both ways, with the scripts answering and with them printing nothing. No production code and no other test's assertions change.

@@ -1,8 +1,10 @@
 /*
  * Runs the PowerShell-based system info reader against test scripts instead of the real machine.
  * The install path is set to the script folder, and Dispose puts PATH back and clears CIM_EMPTY.
- * One test checks the values parsed from the scripts' normal output. The other sets CIM_EMPTY so
- * the queries print nothing, then clears it to see which values are asked for again.
+ * One test checks the values parsed from the scripts' normal output. Another sets CIM_EMPTY so
+ * the queries print nothing, then clears it to see which values are asked for again. Two more
+ * check that virtualization is reported as enabled or disabled exactly as the platform utility
+ * answers, both when the scripts answer and when they print nothing.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly string path = Environment.GetEnvironmentVariable("PATH");
         /// <summary>
-        /// Virtualization is set to true so IsVirtualizationEnabled has a known answer.
+        /// Virtualization is set to true so IsVirtualizationEnabled has a known answer. Tests that
+        /// need another answer pass their own fake to Create.
         /// </summary>
         private readonly FakePlatformUtility utility = new FakePlatformUtility { Virtualization = true };
 
@@ -47,7 +50,8 @@
             Environment.SetEnvironmentVariable("CIM_EMPTY", null);
         }
 
-        private PowerShellSystemInfo Create() => new PowerShellSystemInfo(utility, new ProductSettings { InstallPath = ScriptFolder });
+        private PowerShellSystemInfo Create(FakePlatformUtility platform = null) =>
+            new PowerShellSystemInfo(platform ?? utility, new ProductSettings { InstallPath = ScriptFolder });
 
         [Fact]
         public void ReportsWhatTheQueriesAnswer()
@@ -76,6 +80,35 @@
             Assert.Equal("checked in " + ScriptFolder, info.VirtualizationData);
             // Only the unit is asserted, so any amount passes.
             Assert.EndsWith("GB", info.HddFreeSpace);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportsVirtualizationAsThePlatformAnswers(bool enabled)
+        {
+            var info = Create(new FakePlatformUtility { Virtualization = enabled });
+
+            Assert.Equal(enabled, info.IsVirtualizationEnabled);
+            // The scripts still answer the other queries whatever the platform says about
+            // virtualization.
+            Assert.Equal("Test CPU: 8 cores @ 3.00GHz", info.Cpu);
+            Assert.Equal("16.0GB", info.Ram);
+            Assert.True(info.Is64BitOS);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VirtualizationIsReportedWhenTheQueriesPrintNothing(bool enabled)
+        {
+            Environment.SetEnvironmentVariable("CIM_EMPTY", "1");
+            var info = Create(new FakePlatformUtility { Virtualization = enabled });
+
+            // The virtualization answer comes from the platform utility, not from the scripts,
+            // so an empty query run leaves it as the platform reports it.
+            Assert.Equal(enabled, info.IsVirtualizationEnabled);
+            Assert.Equal("Could not detect CPU", info.Cpu);
         }
 
         [Fact]
